The Sequence error test runs all of its failure cases inside one loop over an array of setup actions. A null entry quietly stands for "the function throws", and the same null is read again inside the function lambda. When one case breaks, the failing assertion does not say which step was failing, and the remaining cases never run. The receiver-building code is also written privately inside each Sequence test. Each failing step should be its own named, independently reported case, with the receiver builders shared by both Sequence tests and nothing left to decode.

The error test for Sequence builds an array of four `Action<Sequence<string, string>>` entries. Three of them register a failing receiver on Before, Do or After. The fourth is `null`, and the loop body treats that null twice. First, `setup?.Invoke(sequence)` skips it. Second, the function passed to `ExecuteAsObservable` is `s => setup == null ? throw boom : s`, so the missing setup is what makes the function case fail. A reader has to work out that null means "the function throws". Nothing in the array names that case.

The larger cost is that all four cases live in one `[Fact]`. xUnit stops the method at the first failing `Assert.Equal`. If the Do stage stopped forwarding its error to Finaly, the report would show a mismatched `object[]` and nothing else. It would not say which iteration produced it, and the After and function cases would never be checked in that run. The test means "for each failing step, the error reaches OnError, Finaly and the subscriber", and that is what a `[Theory]` states directly.

So I turn the method into a theory with `[InlineData("Before")]`, `[InlineData("Do")]`, `[InlineData("After")]` and `[InlineData("Func")]`, taking a string `failing`. A small switch registers the failing receiver on the named stage. The function lambda checks `failing == "Func"` instead of a null setup. Each case now builds its own `boom` and `sequence`; the loop already built a fresh `sequence` per iteration, so isolation does not change. The body is the same as before: subscribe OnError, Finaly and Complete into `seen`, execute with "go", and expect exactly `{ boom, boom, boom }`. The method name stays the same, so anything that filters tests by name still finds it.

I also considered keeping the loop and putting a label beside each setup so a failure could be described. That still leaves the cases coupled, with one failure hiding the rest, and it needs a custom message for every assertion. `MemberData` carrying the `Action` delegates is another option, but the test runner cannot serialize delegates. The cases would then probably collapse into a single entry again, which defeats the purpose. Plain string `InlineData` shows the failing step in every test name.

The second half concerns the receivers. J21 declares a local `Note(stage, answer)` that records "stage value" into `seen` and answers with the given observable. The error test declares a local `Fail(value)` that returns an `Observable.Create<Unit>` calling `OnError(boom)` and returning `Disposable.Empty`. Both are the same kind of thing: a `Func<object, IObservable<Unit>>` handed to `Recieve`. I move both to the class, next to the other helper types. `Note` takes the list it records into as its first argument. `Failing(error)` takes the exception, because each theory case now creates its own `boom`. `Failing` still builds a fresh `Observable.Create` on every call, just as the local `Fail` did, so every subscription still fails synchronously with the same instance. `Note` still returns the observable it was given, so J21 behaves as before. Its Do stage still holds one `Observable.NextFrame()` instance captured at registration, exactly as the local function did.

I call the class-level failing builder `Failing` rather than `Fail`, so it cannot be confused with assertion-style names that a test base class might define. The existing comment about the receiver's behaviour moves onto the helper's summary. That way it is not lost, and it still states that the answer fails as soon as it is subscribed to.

For J21 the only visible difference is the extra `seen` argument. `Note(seen, "Before", Observable.ReturnUnit())` given "door" still adds "Before door" and answers at once. `Note(seen, "Do", Observable.NextFrame())` still adds "Do door" and holds the sequence for a frame. Both expected lists in J21 stay exactly as they are, so none of its checks loosen.

Take one theory case as an example. With `failing` set to "Do", the Do receiver is `Failing(boom)`. Before and After are left without a registered receiver, which is the same state the loop's Do iteration produced, and the function passes "go" through unchanged. The expectation is `{ boom, boom, boom }`: OnError, then Finaly, then the subscriber's error handler. Complete and OnNext add nothing. Under the present loop this case is reached only if the Before case passed first.

Now take `failing` set to "Func". No receiver is registered, which matches what `setup?.Invoke` did for the null entry. The lambda throws `boom` because `failing == "Func"`. The expectation is the same three-element array. The function case is now spelled out by name instead of implied by a null.

The edge cases are the ones the loop already covered, and the theory keeps all four with the same assertion. I add no assumptions about which earlier stages run before a failure, since those were never checked and the Sequence internals would need checking first. J19 also builds a receiver by hand, but it records the raw start value into a `List<object>` and calls `Observable.NextFrame()` anew on each invocation. That is a different shape, so I leave it alone rather than risk changing how often it subscribes.

@@ -79,6 +79,26 @@
             }
         }
 
+        /// <summary>
+        /// Builds a Sequence receiver that records the stage name with the value it got and answers
+        /// with the given observable.
+        /// </summary>
+        static Func<object, IObservable<Unit>> Note(List<string> seen, string stage, IObservable<Unit> answer) => value =>
+        {
+            seen.Add(stage + " " + value);
+            return answer;
+        };
+
+        /// <summary>
+        /// Builds a Sequence receiver whose answer fails synchronously with the given error as soon
+        /// as it is subscribed to.
+        /// </summary>
+        static Func<object, IObservable<Unit>> Failing(Exception error) => value => Observable.Create<Unit>(o =>
+        {
+            o.OnError(error);
+            return Disposable.Empty;
+        });
+
         [Fact]
         public void J15_Invoker_UndoesLastFirst_MacroInReverse_NothingWhenNothingDone()
         {
@@ -261,18 +281,11 @@
         {
             var sequence = new Sequence<string, string>();
             var seen = new List<string>();
-            // Builds a receiver that records the stage name with the value it got and answers with
-            // the given observable.
-            Func<object, IObservable<Unit>> Note(string stage, IObservable<Unit> answer) => value =>
-            {
-                seen.Add(stage + " " + value);
-                return answer;
-            };
-            sequence.Before.Recieve(Note("Before", Observable.ReturnUnit()));
+            sequence.Before.Recieve(Note(seen, "Before", Observable.ReturnUnit()));
             sequence.DoBefore.AsObservable.Subscribe(n => seen.Add("DoBefore " + n));
-            sequence.Do.Recieve(Note("Do", Observable.NextFrame()));
+            sequence.Do.Recieve(Note(seen, "Do", Observable.NextFrame()));
             sequence.DoAfter.AsObservable.Subscribe(s => seen.Add("DoAfter " + s));
-            sequence.After.Recieve(Note("After", Observable.ReturnUnit()));
+            sequence.After.Recieve(Note(seen, "After", Observable.ReturnUnit()));
             sequence.Complete.AsObservable.Subscribe(s => seen.Add("Complete " + s));
             sequence.Finaly.AsObservable.Subscribe(e => seen.Add("Finaly " + (e == null)));
 
@@ -287,34 +300,37 @@
                 "Finaly True", "OnNext", "OnCompleted" }, seen);
         }
 
-        [Fact]
-        public void Sequence_AnErrorInAnyStageOrTheFunc_ReachesOnErrorFinalyAndTheSubscriber()
+        [Theory]
+        [InlineData("Before")]
+        [InlineData("Do")]
+        [InlineData("After")]
+        [InlineData("Func")]
+        public void Sequence_AnErrorInAnyStageOrTheFunc_ReachesOnErrorFinalyAndTheSubscriber(string failing)
         {
             var boom = new InvalidOperationException("boom");
-            // Fails synchronously as soon as a receiver subscribes to it.
-            IObservable<Unit> Fail(object value) => Observable.Create<Unit>(o =>
-            {
-                o.OnError(boom);
-                return Disposable.Empty;
-            });
-            var setups = new Action<Sequence<string, string>>[]
-            {
-                s => s.Before.Recieve(Fail), s => s.Do.Recieve(Fail), s => s.After.Recieve(Fail), null
-            };
-
-            foreach (var setup in setups)
-            {
-                var sequence = new Sequence<string, string>();
-                setup?.Invoke(sequence);
-                var seen = new List<object>();
-                sequence.OnError.AsObservable.Subscribe(seen.Add);
-                sequence.Finaly.AsObservable.Subscribe(seen.Add);
-                sequence.Complete.AsObservable.Subscribe(seen.Add);
-                // Whichever step fails, OnError and Finaly each get the same exception before the
-                // subscriber's error handler, while Complete and OnNext see nothing.
-                sequence.ExecuteAsObservable("go", s => setup == null ? throw boom : s).Subscribe(_ => seen.Add("OnNext"), seen.Add);
-                Assert.Equal(new object[] { boom, boom, boom }, seen);
-            }
+            var sequence = new Sequence<string, string>();
+            // Each case makes exactly one step fail: one of the three receiving stages, or the
+            // function that runs between Do and DoAfter.
+            switch (failing)
+            {
+                case "Before":
+                    sequence.Before.Recieve(Failing(boom));
+                    break;
+                case "Do":
+                    sequence.Do.Recieve(Failing(boom));
+                    break;
+                case "After":
+                    sequence.After.Recieve(Failing(boom));
+                    break;
+            }
+            var seen = new List<object>();
+            sequence.OnError.AsObservable.Subscribe(seen.Add);
+            sequence.Finaly.AsObservable.Subscribe(seen.Add);
+            sequence.Complete.AsObservable.Subscribe(seen.Add);
+            // Whichever step fails, OnError and Finaly each get the same exception before the
+            // subscriber's error handler, while Complete and OnNext see nothing.
+            sequence.ExecuteAsObservable("go", s => failing == "Func" ? throw boom : s).Subscribe(_ => seen.Add("OnNext"), seen.Add);
+            Assert.Equal(new object[] { boom, boom, boom }, seen);
         }
     }
 }
